The build/buy tag lists are long, and a tag offers nothing to search by: the only way to find one is to read through localized names. Creators often know a tag by its internal name or number instead.

Let a tag be given the text a user typed and report, with change notification, whether it fits. Every typed word must fit, in any order and ignoring case, against the displayed name, the internal name, or the exact number in decimal or 0x hex. Blank text fits every tag. The answer must follow language and category changes, and disposing a tag drops its search. Ticked state and displayed names stay as they are.

A tag today exposes a category, a value, a display name and a ticked state. LocalizedName comes from game text when ea_key is set and from Localization.Get otherwise, and it is the only readable text the view model offers. The managers that fill the categories construct these tags one after another with names like BuyCatLD_TableLamp and BuyCat_Venue_CommunitySpace_MakerSpace, so the lists are long. Somebody who knows the internal name or the number has no way to get from it to the right entry, because nothing on the tag relates typed text to either.

I want the matching to live on the tag itself. It holds all three things worth searching: the localized name, the enum name behind Value, and the number behind Value. It also already knows when its name goes stale, since it listens to Localization.LanguageChanged. Doing this in a view would mean repeating the matching and the refresh in each view that shows tags. So I add a settable SearchText and a read-only MatchesSearch, both raising property changes, which a view can bind to or a category can hand down. The view still has to set the text and hide the entries that do not fit; that wiring belongs elsewhere and is probably the next step.

SearchText splits the typed text on whitespace once, when it is set, and keeps the words. MatchesSearch asks that every word fit. I prefer words over one substring because display names contain spaces while internal names do not: typing "table lamp" as a single string would never be found inside BuyCatLD_TableLamp, but "table" and "lamp" separately both are. Order stops mattering as well. Different words may fit different texts, so one can come from the translated name and another from the internal one.

For the localized name I compare with CurrentCultureIgnoreCase, as it is text in the user's language. The internal name is an identifier, so it gets OrdinalIgnoreCase. LocalizedName might come back null if a lookup fails, and the conditional call then simply counts as no fit for that text while the internal name and the number are still tried.

Numbers need exact comparison, otherwise typing 36 would bring up every tag whose number merely contains those digits. A word is parsed as hexadecimal when it starts with 0x and as plain decimal digits otherwise, then compared in decimal form with Value.ToString("D"). Going through the decimal text avoids assuming the enum's underlying type, and it makes leading zeros harmless. A word that is not a number, or is too large for uint, fails to parse and so does not fit by number. It can still fit by name, which matters for names that contain digits.

Take the tag for BuyCatLD_TableLamp. At present there is no member to give "LAMP table" to, so a user has to scan for it by eye. With the new members the words are "LAMP" and "table", both occur in the internal name whatever the language, and MatchesSearch is true. With "lamp barstool" it is false unless the translated name happens to contain "barstool". For a tag whose number is 362, both "362" and "0x16A" fit, while "36" fits only if one of its names contains those digits.

The answer depends on LocalizedName, so everything that announces a new name must announce MatchesSearch too. The language handler raises only LocalizedName now, and the Category setter raises LocalizedName, IsChecked and Category; each gains one more notification. The setter also runs from the constructor, but raising the property name there does not evaluate it, and the words start as an empty array anyway. No constructor signature changes, so the existing construction calls keep compiling, and the generic tags probably inherit the new members as they are.

Dispose needs care. It sets category to null, and LocalizedName dereferences Category.Manager when ea_key is set. A disposed tag with a leftover search would therefore throw if a lingering binding asked whether it still fits. Clearing the text and the words in Dispose makes MatchesSearch true without touching LocalizedName, because All over an empty array never calls the predicate. I do this silently, just as the category is cleared without a notification.

Tests should pin down that null, empty and blank text fit every tag, that all words are required in either order, and that case is ignored. They should cover decimal and 0x numbers, a partial number that must not fit, and an oversized number that must not throw. A language change should raise MatchesSearch alongside LocalizedName, and setting the same SearchText twice should notify only once. Finally, a tag with an ea_key and an active search should answer true after Dispose instead of failing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using SolneNia.Data.IO.Tags;
 using SolneNia.Resources;
@@ -22,6 +23,7 @@
         private void OnLocalizationOnLanguageChanged(object sender, EventArgs args)
         {
             OnPropertyChanged(nameof(LocalizedName));
+            OnPropertyChanged(nameof(MatchesSearch));
         }
 
         public BuildBuyCategory Category
@@ -35,6 +37,7 @@
                 IsChanged = true;
                 OnPropertyChanged(nameof(LocalizedName));
                 OnPropertyChanged(nameof(IsChecked));
+                OnPropertyChanged(nameof(MatchesSearch));
                 OnPropertyChanged(nameof(Category));
             }
         }
@@ -47,6 +50,8 @@
 
         readonly uint? ea_key;
         BuildBuyCategory category;
+        string search_text;
+        string[] search_terms = new string[0];
 
         /// <summary>
         /// This is false whenever any link from the category through to the tag list is null,
@@ -72,9 +77,51 @@
             }
         }
 
+        /// <summary>
+        /// The text the user typed to find a tag, split into words at whitespace.
+        /// </summary>
+        public string SearchText
+        {
+            get => search_text;
+            set
+            {
+                if (search_text == value)
+                    return;
+                search_text = value;
+                search_terms = value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(MatchesSearch));
+            }
+        }
+
+        /// <summary>
+        /// True when every word of the search text fits this tag, and always true for blank text.
+        /// </summary>
+        public bool MatchesSearch => search_terms.All(MatchesTerm);
+
+        bool MatchesTerm(string term)
+        {
+            return LocalizedName?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || Value.ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || MatchesNumber(term);
+        }
+
+        // The whole number has to be typed, in decimal or as hex with a 0x prefix.
+        bool MatchesNumber(string term)
+        {
+            var is_hex = term.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            var digits = is_hex ? term.Substring(2) : term;
+            var style = is_hex ? NumberStyles.HexNumber : NumberStyles.None;
+            return uint.TryParse(digits, style, CultureInfo.InvariantCulture, out var number)
+                && number.ToString(CultureInfo.InvariantCulture) == Value.ToString("D");
+        }
+
         public void Dispose()
         {
             Localization.LanguageChanged -= OnLocalizationOnLanguageChanged;
+            // Game text names need the category, so a search must not outlive it.
+            search_text = null;
+            search_terms = new string[0];
             category = null;
         }
     }
